The recording tests are uneven. The NTSC MP4 and the AVI video-only tests check that a folder path that cannot be created ends the recording thread and clears bRec. The PAL MP4 and the AVI audio-and-video tests never check this. The PAL MP4 test also skips the width, time base, frame count and first-key-frame checks that NTSC gets. Audio plus video is only tried under PAL.

Every recording test should check the failing-path case. That check should also confirm that a failed start leaves the other channels and the finished recording alone. PAL MP4 should get the same checks as NTSC, and audio plus video should also be covered under NTSC.

The file records a channel through Harness for a set time and then examines the result with ffprobe. Two of the four tests end with the same pair of lines. They start a second recording into Path.Combine(path, "clip.mp4") or Path.Combine(path, "clip.avi"), assert that the returned thread joins within 5000 ms, and assert that bRec is false for that channel. This works because path is already a finished recording, so it cannot serve as a folder. The NTSC MP4 test and the AVI video-only test have this check. The PAL MP4 test and the AVI audio-and-video test do not. The header comment reflects this, saying only that "several tests" make the check.

The omission matters more than it looks. Each rectype likely reaches the file-opening code through a different branch. The MP4 path under PAL and the AVI path with an extra audio stream each have their own chance to leave bRec set or to hang the thread when the file cannot be created. A leftover true in bRec would most likely block the next recording on that channel. No test would notice that for channels 1 and 4.

The existing check also only asks two things: that the thread ends, and that the flag for that channel is cleared. It does not ask whether the failed start touched anything else. Two side effects are plausible here. The first is flipping another channel's bRec entry, for example through an index mix-up. The second is truncating or replacing the recording that already sits at path, since the code that replaces stale files (the AVI video test shows that a stale file must be replaced) runs close to where the new path is opened. Both are worth pinning down while I am making this check uniform.

I want one static helper next to AssertFrames that performs the whole check. It takes the form, the channel, the finished path and the file name to append. First it records the file's length and clones the current bRec array. The clone matters because Harness.Get probably hands back the live field, and without it "before" and "after" would be the same array. Then it starts the recording, asserts the join within 5000, and asserts that bRec[channel] is false. It then walks the array and asserts that every other index equals its snapshot. Last, it asserts that the file still exists with the same length.

I use the helper in all four existing tests. In NTSC MP4 and AVI video it replaces the two lines that are there today. Nothing is loosened: the same join and the same false flag are still asserted, and more is asserted on top. In PAL MP4 and AVI audio-and-video it is new. I prefer a helper over copying the pair of lines into two more tests because the check now has five parts. Four copies of that would drift apart the first time someone adjusts one.

A different approach would be a single Theory that loops over rectypes and only exercises the failing path. I would rather keep the check at the end of each real recording test. Each test already leaves a genuine finished file at path, and that file is exactly what makes the folder impossible to create. It is also what lets the helper prove that the failed start left the recording untouched.

The PAL MP4 test also lags behind its NTSC sibling in timing. Today it checks only height 576, r_frame_rate=25/1 and that every packet duration is 3600. It discards the seconds that Harness.Record returns. It never checks the codec, the width, the 1/90000 time base that the 3600-tick comment relies on, the frame count, or that the first packet is a key frame.

I will keep the returned seconds and extend the stream entries to codec_name, width, height, time_base, nb_frames and r_frame_rate. The packet=duration part stays in place, so the existing duration check runs unchanged. I then assert h264, width 704, time_base=1/90000 and AssertFrames at 25 fps. I also add a separate packet probe for duration and flags, mirroring NTSC. I keep it separate because the combined output also holds stream sections, so a StartsWith check on it would depend on section order. A packets-only probe is what the NTSC test already relies on for "duration=3003\nflags=K", so "duration=3600\nflags=K" is the PAL counterpart.

For a concrete case, take the PAL test at exactly one second. AssertFrames allows (int)(1.0 × 25 × 0.6) = 15 frames at the low end. At the high end it allows (int)(1.0 × 25 × 1.2) + 4, about 34 frames. Today a PAL MP4 holding 5 frames, or 200, passes as long as each lasts 3600 ticks. With the new lines either count fails.

For the failing path, suppose the recorder wrongly leaves bRec[1] true after it cannot open path/clip.mp4. Today the PAL test passes. With the helper, the assertion on after[1] fails. If instead the failed start truncated the finished file to zero bytes, the length comparison fails where nothing would have looked before.

The width of 704 follows the AVI video test's own comment, which calls 704 by 480 the default frame size under NTSC. PAL raises the height to 576 and presumably keeps the width. The 1/90000 time base is what makes 90000 / 25 = 3600 hold at all.

Audio plus video has so far been tried only under PAL on channel 4. The audio format checks (pcm_s16le, 8000 Hz, mono, about 50 packets a second) say nothing about the video standard. I will add a test that sets rectype[2] to RECTYPE_AVI_AV on an NTSC form and records for 1.5 s. It checks h264 next to pcm_s16le, 704 by 480, r_frame_rate=30000/1001, 8000 Hz and one channel. It counts both streams with -count_packets. Video at 30 fps gives the 27 to 58 range that the AssertFrames comment already quotes for 1.5 s. Audio at 50 gives (int)(75 × 0.6) = 45 up to (int)(75 × 1.2) + 4, about 94. It ends with the helper using "clip.avi".

Channel 2 is unused elsewhere in the file, and each test starts its own form, so the choice has no interplay with the other tests. A probe that holds both streams is safe for Harness.Value on width and height, because the audio stream carries no such entries. The PAL audio test already relies on this for height.

Finally, the header comment has to stop saying "several tests". It will say that every test checks the failing path, that only that channel's bRec is cleared, and that the finished recording is left as it was. It will also say that audio plus video is covered under both timings.

@@ -2,8 +2,9 @@
  * xUnit tests that record a channel through Harness for a set time and check the output with
  * ffprobe: container, codec, frame size, frame rate, timestamps and frame counts. The MP4 tests
  * cover NTSC and PAL timing. The AVI tests cover video alone, chosen through the Settings dialog,
- * and audio plus video, chosen through rectype. Several tests also check that a path that cannot
- * be created ends the recording thread and clears bRec.
+ * and audio plus video, chosen through rectype, under both PAL and NTSC timing. Every test also
+ * checks that a path that cannot be created ends the recording thread, clears bRec for that
+ * channel alone and leaves the finished recording as it was.
  */
 using System.IO;
 using System.Text;
@@ -22,6 +23,30 @@
         {
             int frames = Harness.Value(probe, key);
             Assert.InRange(frames, (int)(seconds * fps * 0.6), (int)(seconds * fps * 1.2) + 4);
+        }
+
+        /// <summary>
+        /// Starts a second recording on the channel into a folder that cannot be created, because
+        /// the finished recording at path is a file, and checks that the thread ends within five
+        /// seconds, that bRec is cleared for that channel while the other entries keep their
+        /// values, and that the failed start leaves the finished recording untouched.
+        /// </summary>
+        static void AssertUnwritablePathStops(Form1 form, int channel, string path, string name)
+        {
+            long length = new FileInfo(path).Length;
+            bool[] before = (bool[])Harness.Get<bool[]>(form, "bRec").Clone();
+            Assert.True(Harness.StartRecording(form, channel, Path.Combine(path, name)).Join(5000));
+            bool[] after = Harness.Get<bool[]>(form, "bRec");
+            Assert.False(after[channel]);
+            for (int i = 0; i < after.Length; i++)
+            {
+                if (i != channel)
+                {
+                    Assert.Equal(before[i], after[i]);
+                }
+            }
+            Assert.True(File.Exists(path));
+            Assert.Equal(length, new FileInfo(path).Length);
         }
 
         [Fact]
@@ -49,8 +74,7 @@
                 // starting with K).
                 Assert.DoesNotContain("duration=", packets.Replace("duration=3003", ""));
                 Assert.StartsWith("duration=3003\nflags=K", packets);
-                Assert.True(Harness.StartRecording(form, 0, Path.Combine(path, "clip.mp4")).Join(5000));
-                Assert.False(Harness.Get<bool[]>(form, "bRec")[0]);
+                AssertUnwritablePathStops(form, 0, path, "clip.mp4");
             }
             finally
             {
@@ -66,12 +90,20 @@
             string path = Harness.TempFile(".mp4");
             try
             {
-                Harness.Record(form, 1, path, 1.0);
-                string probe = Harness.Probe(path, "-show_entries stream=width,height,r_frame_rate:packet=duration");
+                double seconds = Harness.Record(form, 1, path, 1.0);
+                string probe = Harness.Probe(path, "-show_entries stream=codec_name,width,height,time_base,nb_frames,r_frame_rate:packet=duration");
+                Assert.Contains("codec_name=h264", probe);
+                Assert.Equal(704, Harness.Value(probe, "width"));
                 Assert.Equal(576, Harness.Value(probe, "height"));
+                Assert.Contains("time_base=1/90000", probe);
                 Assert.Contains("r_frame_rate=25/1", probe);
+                AssertFrames(probe, "nb_frames", seconds, 25);
                 // PAL frames at 25 fps last 90000 / 25 = 3600 ticks, and the frame height is 576.
                 Assert.DoesNotContain("duration=", probe.Replace("duration=3600", ""));
+                // As under NTSC, the first packet must be a key frame.
+                string packets = Harness.Probe(path, "-show_entries packet=duration,flags");
+                Assert.StartsWith("duration=3600\nflags=K", packets);
+                AssertUnwritablePathStops(form, 1, path, "clip.mp4");
             }
             finally
             {
@@ -117,8 +149,7 @@
                 Assert.Equal(240, Harness.Value(probe, "height"));
                 Assert.Contains("r_frame_rate=30000/1001", probe);
                 AssertFrames(probe, "nb_frames", seconds, 30);
-                Assert.True(Harness.StartRecording(form, 3, Path.Combine(path, "clip.avi")).Join(5000));
-                Assert.False(Harness.Get<bool[]>(form, "bRec")[3]);
+                AssertUnwritablePathStops(form, 3, path, "clip.avi");
             }
             finally
             {
@@ -149,6 +180,38 @@
                 // -count_packets reads the whole audio stream. About 50 packets a second are
                 // expected, so 1.0 s gives a range of 30 to 64.
                 AssertFrames(Harness.Probe(path, "-select_streams a -count_packets -show_entries stream=nb_read_packets"), "nb_read_packets", seconds, 50);
+                AssertUnwritablePathStops(form, 4, path, "clip.avi");
+            }
+            finally
+            {
+                form.Close();
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void NtscAviAudioAndVideoKeepsTheAudioFormat()
+        {
+            Form1 form = Harness.Start(pal: false);
+            string path = Harness.TempFile(".avi");
+            try
+            {
+                // The audio format does not depend on the video standard, so NTSC must give the
+                // same pcm stream as PAL, next to 704 by 480 video at 30000/1001 fps.
+                Harness.Get<Form1.RECTYPE[]>(form, "rectype")[2] = Form1.RECTYPE.RECTYPE_AVI_AV;
+                double seconds = Harness.Record(form, 2, path, 1.5);
+                string probe = Harness.Probe(path, "-show_entries stream=codec_name,width,height,r_frame_rate,sample_rate,channels");
+                Assert.Contains("codec_name=h264", probe);
+                Assert.Contains("codec_name=pcm_s16le", probe);
+                Assert.Equal(704, Harness.Value(probe, "width"));
+                Assert.Equal(480, Harness.Value(probe, "height"));
+                Assert.Contains("r_frame_rate=30000/1001", probe);
+                Assert.Equal(8000, Harness.Value(probe, "sample_rate"));
+                Assert.Equal(1, Harness.Value(probe, "channels"));
+                // Both streams are counted: about 30 video frames and 50 audio packets a second.
+                AssertFrames(Harness.Probe(path, "-select_streams v -count_packets -show_entries stream=nb_read_packets"), "nb_read_packets", seconds, 30);
+                AssertFrames(Harness.Probe(path, "-select_streams a -count_packets -show_entries stream=nb_read_packets"), "nb_read_packets", seconds, 50);
+                AssertUnwritablePathStops(form, 2, path, "clip.avi");
             }
             finally
             {
